The per-level chat files carry a list of story lines, but the chat never shows them. Only their achievement lines are used, and the public hook for forcing a special message does nothing. Levels can't tell a small scripted story through the chat. Each level's story lines should appear in file order, each only once. They should take the random special slots before achievements do, and the public special-message call should push the next story line right away. A level file with an empty achievement list should not break the chat, and loading a new level should start from that level's own lines.

Today `ChatSpecialData` declares two arrays, `special` and `achivements`. Only `achivements` is ever read, in `showAchivementMessage`, which picks one at random. `special` is loaded by `JsonUtility.FromJson` and then ignored. The public `showSpecialMessage()` has an empty body. So whatever a level author puts in the story part of the per-level file is dead data, and a caller that invokes the special-message hook gets nothing.

The random split in `showNewMessage` stays as it is. With special data, `numberSpecial` is 80 and `r = Random.Range(0, 100)` gives 0–99. So `r > 80` is true for 81–99, 19 times in 100. Without special data, `numberSpecial` is 100 and no roll exceeds it. I keep that split exactly and change only what a special roll leads to. If the level still has unshown story lines, the next one in file order appears. Once they are used up, an achievement line appears, as today. If neither is available, the message falls back to a simple one.

Story lines should be ordered and shown only once, not picked at random like achievements. A story told in random order with repeats is not a story. So I keep an index into `specialData.special`, called `nextSpecialIndex`, and advance it each time a line is shown. A check that the index is still below the array length decides whether story lines are left. The per-level file already exists to give each level its own voice, so ordering is the natural reading of a field named `special` that sits next to a random pool.

One alternative is to merge the story lines into the achievement pool and keep picking at random. That is a one-line change, but it loses both ordering and the once-only rule. Another is to fold them into `availableMessages` next to the profit tiers. That would dilute them among dozens of small-talk lines, and they would never show on levels without many unlocks. Giving them first claim on the special slot keeps the existing 19-in-100 rhythm and uses the pool the file already sets aside for level-specific lines.

For `showSpecialMessage()` I keep the signature `public void` with no parameters. Other code, or an inspector-wired event, may call it by that name, and a void method with no arguments is what such wiring expects. Its new meaning: if the chat is initialised and a story line is left, show the next one at once under a random username. Otherwise do nothing. That lets level scripts push a story beat at a chosen moment while the random path keeps working.

Both entry points need the same follow-up once a line is added. The log is cut to its last 1000 characters and then to the first `<color` tag, `forceUpdateScroll` is set, and `notReadImage.enabled` is refreshed from the animator's `isShowingChat`. I move those lines unchanged into a private method that both public methods call, and carry their comments along. Choosing the username moves into a small helper too. It makes the same `Random.Range(0, mainData.usernames.Length)` call first, before the 0–99 roll, so the order of random draws in `showNewMessage` does not change.

Three places build the same `<color=#53DDEFFF>login:</color> message\n` line: simple, achievement and now special messages. I put that concatenation into one append helper so the format lives in one place. It keeps fetching the `Text` through `GetComponent<Text>()` as the current append code does. The `{0}` handling from `showSimpleMessage` also becomes a helper, and story lines go through it as well. Only lines containing `{0}` are passed to `string.Format` with `Level.CurrentLevel.virus.name`, so literal braces elsewhere still survive. Achievement lines stay unformatted, as they are now.

There is one real edge case in the current achievement path. When special data exists but its `achivements` array is empty, `Random.Range(0, 0)` returns 0 and `specialData.achivements[0]` throws. I choose achievements only when the array is non-null and non-empty, and fall back to a simple line otherwise. For the same reason, the story-line check tolerates a null `special` array. That covers files that leave the field out, in case the loader leaves such an array null.

`initDataMessages` sets `specialData` only when the per-level asset loads. If the same component were initialised for a second level without such a file, the previous level's pool would linger. With an index into it, the lingering pool would resume mid-story. So at the start of `initDataMessages` I reset `specialData` to null and `nextSpecialIndex` to 0. The existing comment, that a missing file leaves `specialData` null, becomes true in every case rather than only on first load. Level setup calls `initDataMessages` with the current level's `chapterId` and `levelId`, and that call keeps working unchanged.

Here is an example. Take a level file with special = ["a", "b", "c"] and achivements = ["x", "y"]. Today a roll of 90 shows x or y, and a, b, c never appear. After the change, the first roll above 80 shows "a", the second "b", the third "c". Every later roll above 80 shows x or y, as before. A roll of 50 gives a simple message both before and after. Calling `showSpecialMessage()` on this level shows "a" at once today's behaviour would have shown nothing. Calling it three more times shows "b", "c", and then nothing.

A second example is a level with no per-level file. Today and after the change, `numberSpecial` stays 100, every call to `showNewMessage` yields a simple message, and `showSpecialMessage()` does nothing. A level file whose `achivements` is [] and whose `special` is empty currently throws on a roll above 80. After the change it shows a simple message.

The comments need mending so they describe the new behaviour. The file header said each message is either a special achievement line or a pool line. It now has to say that story lines come first, in order and once each, then achievements. The comment on the roll in `showNewMessage` gets the same order and the fallback. The two fields of `ChatSpecialData` get short doc comments stating how each is used and that story lines may use `{0}`. I leave the JSON field names, including the spelling of `achivements`, untouched, since the localized files depend on them.

A test should pin several things. With special data present, forced rolls above 80 consume `special` strictly in order and never repeat a line. Once the lines are exhausted, achievements take over. With an empty `achivements` and no story lines, a special roll produces a simple line instead of throwing. `showSpecialMessage()` before `initDataMessages`, or on a level without story lines, leaves the text unchanged. A second `initDataMessages` for another level restarts at that level's first line and drops the previous pool. Finally, the trimming, scroll request and unread-marker refresh behave identically whether a line came from `showNewMessage` or `showSpecialMessage`.

Some things stay as they are. `availableMessages`, the profit-tier unlocking, the trimming thresholds, the colour tag and the scroll value in `Update` are unchanged. A caller that only uses `initDataMessages` and `showNewMessage` sees the same output on levels without story lines. The only visible difference is that levels with story lines now actually tell them.

@@ -2,9 +2,10 @@
  * Builds a scrolling chat log on a Text component from localized JSON message pools.
  * initDataMessages must run first: it loads the main pool for the selected language and an
  * optional per-level special pool, and until then showNewMessage does nothing. Each new message
- * gets a random username and either a special achievement line or a line from the pools unlocked
- * by the current level's infections and profit upgrades. The log is then trimmed, and Update is
- * asked to scroll.
+ * gets a random username and either a special line or a line from the pools unlocked by the
+ * current level's infections and profit upgrades. Special lines come from the level's story lines
+ * first, in file order and each once, and then from its achievement lines. The log is then
+ * trimmed, and Update is asked to scroll. showSpecialMessage pushes the next story line at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
 
 [System.Serializable]
 public class ChatSpecialData {
+	/// <summary>
+	/// Story lines of the level, shown in file order and each at most once per initDataMessages.
+	/// Lines may contain {0} for the virus name.
+	/// </summary>
 	public string[] special;
+	/// <summary>
+	/// Lines picked at random for special messages once every story line has been shown.
+	/// </summary>
 	public string[] achivements;
 }
 
@@ -37,6 +45,10 @@
 	public GameObject scrollRect;
 	private ChatMainData mainData;
 	private ChatSpecialData specialData;
+	/// <summary>
+	/// Index of the next line of specialData.special to show; reset by initDataMessages.
+	/// </summary>
+	private int nextSpecialIndex = 0;
 
 	private bool isInit = false;
 	private ScrollRect scrollComp;
@@ -67,28 +79,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next unshown story line of the level right away, under a random username.
+	/// Does nothing before initDataMessages, without story lines, or once all of them were shown.
+	/// </summary>
 	public void showSpecialMessage() {
+		if (!isInit || !hasSpecialLinesLeft()) {
+			return;
+		}
+		showSpecialLine(randomLogin());
+		finishNewMessage();
 	}
 
 	public void showNewMessage() {
 		if (!isInit) {
 			return;
 		}
-		int r = Random.Range(0, mainData.usernames.Length);
-		string login = mainData.usernames[r];
+		string login = randomLogin();
 		// Without special data, r (0–99) can never exceed 100, so only simple messages appear;
-		// with it, r values 81–99 give a special line, 19 times in 100.
+		// with it, r values 81–99 ask for a special line, 19 times in 100. Unshown story lines go
+		// first, then achievements; with neither available the message is a simple one.
 		int numberSpecial = 100;
 		if (specialData != null) {
 			numberSpecial = 80;
 		}
-		r = Random.Range(0, 100);
+		int r = Random.Range(0, 100);
 		bool specialMessage = r > numberSpecial;
-		if (specialMessage) {
+		if (specialMessage && hasSpecialLinesLeft()) {
+			showSpecialLine(login);
+		} else if (specialMessage && hasAchivements()) {
 			showAchivementMessage(login);
 		} else {
 			showSimpleMessage(login);
 		}
+		finishNewMessage();
+	}
+
+	private string randomLogin() {
+		int r = Random.Range(0, mainData.usernames.Length);
+		return mainData.usernames[r];
+	}
+
+	/// <summary>
+	/// Trims the log, asks Update to scroll and refreshes the unread marker after a line was added.
+	/// </summary>
+	private void finishNewMessage() {
 		// Keeps only the last 1000 characters, then cuts up to the first "<color" so the log does
 		// not start inside a half-cut rich-text tag.
 		if (textComp.text.Length > 1000) {
@@ -102,6 +137,10 @@
 	}
 
 	public void initDataMessages(string chapterId, string levelId) {
+		// A new level starts without the previous level's special pool and tells its story from
+		// the first line.
+		specialData = null;
+		nextSpecialIndex = 0;
 		TextAsset bindData = (TextAsset)Resources.Load("Localization/Chat/" + LocalizationManager.SharedManager.selectedLanguage + "/main", typeof(TextAsset));  //loading and directing from localized resources
 		mainData = JsonUtility.FromJson<ChatMainData>(bindData.text);
 		bindData = (TextAsset)Resources.Load("Localization/Chat/" + LocalizationManager.SharedManager.selectedLanguage + "/" + chapterId + "/" + levelId, typeof(TextAsset));  //loading and directing from localized resources
@@ -121,12 +160,19 @@
 	private void showSimpleMessage(string login) {
 		string[] avail = availableMessages ();
 		int r =Random.Range(0, avail.Length);
-		string message = avail[r];
+		appendLine(login, formatMessage(avail[r]));
+	}
+
+	private string formatMessage(string message) {
 		// Only lines with a {0} placeholder go through string.Format, so other lines may contain
 		// literal braces.
 		if (message.Contains("{0}")) {
 			message = string.Format(message, Level.CurrentLevel.virus.name);
 		}
+		return message;
+	}
+
+	private void appendLine(string login, string message) {
 		var textComp = GetComponent<Text>();
 		string text = textComp.text;
 		textComp.text = text + "<color=#53DDEFFF>" + login + ":</color> " + message + "\n";
@@ -157,8 +203,20 @@
 
 	private void showAchivementMessage(string login) {
 		int r =Random.Range(0, specialData.achivements.Length);
-		var textComp = GetComponent<Text>();
-		string text = textComp.text;
-		textComp.text = text + "<color=#53DDEFFF>" + login + ":</color> " + specialData.achivements[r] + "\n";
+		appendLine(login, specialData.achivements[r]);
+	}
+
+	private void showSpecialLine(string login) {
+		string message = specialData.special[nextSpecialIndex];
+		nextSpecialIndex++;
+		appendLine(login, formatMessage(message));
+	}
+
+	private bool hasSpecialLinesLeft() {
+		return specialData != null && specialData.special != null && nextSpecialIndex < specialData.special.Length;
+	}
+
+	private bool hasAchivements() {
+		return specialData != null && specialData.achivements != null && specialData.achivements.Length > 0;
 	}
 }
